Several text and number checks here spell out the same rule more than once. The test for doubled special characters names each character twice across ten near-identical branches, with the date-dependent double quote written the opposite way round from the rest. The three-same-characters test repeats its case handling for every position and reads each byte twice, and the institution-number check works out a digit sum by hand. A change to any rule can easily miss a copy. Each rule should be stated once and be easy to review, with every result staying exactly as it is today.

The weakest spot is the body of has_double_special_chars. For each pair of neighbouring bytes it switches on the first one, and each of the ten branches then compares the second one with the same number that the case label already gives. The rule is short: certain bytes must not stand twice in a row. The code needs two numbers per character to say it, and nothing but careful reading guarantees that the two agree.

The branch for 34, the double quote, makes that reading harder. Nine branches return true inside the if and break after it. This one breaks inside the if, when the next byte is not 34 or when the date is below 20100601, and returns true after it. The outcome is right, but the one branch with a special condition is also the one with its logic inverted, in the middle of a long run that a reader is tempted to skim.

What I want is to separate two questions that the switch mixes: whether a byte is one whose repetition is forbidden, and whether it is in fact repeated. The first depends only on the byte and the date. The second is a single comparison for all characters. So I put the first into a small predicate, is_doubling_forbidden, and leave the pair test in the loop as one condition. The character list then exists once, and the double quote reads as a plain statement: forbidden when the date is at least 20100601.

The negation needs care. Today the 34 branch breaks on "next is not 34 or date < 20100601", so it reports on "next is 34 and date >= 20100601". The predicate returns date >= 20100601 for 34 and the loop supplies the equality, which together give the same conjunction. The boundary stays inclusive, so 20100601 itself still reports and 20100531 still does not.

Two inputs show it. For the text A--B with date 0, the pair 65, 45 matches no case today, and the pair 45, 45 returns true in the hyphen branch. Under the new condition 65 is not in the list, 45 is, the next byte equals it, and the answer is again true. For two double quotes in a row, date 0 gives no report and date 20100601 gives true, both before and after. I know that has_double_special_chars is called with 0 as the date, so that first case is an everyday path and not a curiosity.

Signedness matters for the entry -76. The bytes are cast to sbyte before the switch, so the list has to stay in signed form, and the predicate therefore takes an int that already holds the signed value. If it took a raw byte and compared it with -76, it would never match. The comparison in the loop casts the second byte the same way, so two such bytes in a row compare as -76 with -76 and are still reported.

I also keep the order of evaluation. The first byte is judged before the second is read, as the switch does now, so for ordinary characters the second byte is not touched in this step. The only difference is that a double quote with an early date no longer looks at the byte after it, which cannot alter a result because that pair was never going to be reported.

I considered a lookup string or an array of forbidden bytes instead of a switch. A string invites confusion between characters and signed bytes, above all for -76, and the date condition would still have to sit beside it as an exception. A switch with stacked labels keeps the numbers as they are and has a natural place for the one conditional entry. I leave the way the loop steps through the field alone, since it is not where the repetition lies.

begins_with_three_same_chars has the same trouble on a smaller scale. For first, second and third it asks isupper and then assigns the signed result of tolower, so the same four lines appear three times with only the variable changing. Someone adjusting how case is folded would have to find all three. I move that step into fold_case, which returns the signed lowercase form for an uppercase byte and any other value as it came. The cast back to sbyte belongs inside it, because the comparisons work on signed values and a lowercase byte above 127 would otherwise not match its own signed form.

The same method also fetches each byte twice, once into the variable and once more for the digit test. Testing the variable says the same thing: casting the signed int back to byte yields the original byte, and the isupper call already relies on exactly that. The digit test stays ahead of the folding for each position, so 111 is still refused at the first byte. For AAa the values today are 65 folded to 97, 65 folded to 97, and 97 as it stands, so the answer is true; with fold_case the same three values come out. For aab the third value is 98 and the answer remains false.

I thought about turning the three steps into a loop, since the method would then be shorter still. I prefer to keep the sequence as it is: the second byte is compared before the third is read, and that early exit is easy to follow. The shared step is what was worth naming.

The last place is the digit sum in pfd_svchk_iknr. A doubled digit above 9 is split into tens and units and summed, and anything else is added directly. QUERSUM already exists and another check-digit calculation passes its own doubled digits to it, so using it here puts the rule in one place. It has to be confirmed that it returns number / 10 + number % 10; given that, the branch on 9 is unnecessary, because for 0 to 9 the tens part is 0. The product never exceeds 18, so it stays well within two digits. For 123456780 the doubled values are 14, 10 and 6, which contribute 5, 1 and 6 either way.

Nothing changes for callers. The signatures keep their names, parameters and return types, and the two new helpers are private. pfd_svchk_iknr still answers with the same int that callers compare with 0. The short descriptions above the two text checks stay true, so the only explanation that needs to move is the one listing the forbidden characters, which now belongs to the predicate that holds them.

Tests should pin the rules and not the structure. For doubled characters I would run each of the nine unconditional bytes twice in a row and expect a report, then the double quote with dates 20100531 and 20100601, then two different special characters side by side such as a dot and a hyphen, which must not count. For three equal characters I would cover AAa, aab, 111 and one accented letter in mixed case under each encoding, since that is where the signed cast matters. For the number check, 123456780 should give 0 and 123456789 should give 1, which covers doubled digits on both sides of 9.

@@ -155,14 +155,7 @@
                 // sum. For 123456780 the sum is 8+5+6+1+4+6 = 30; 30 % 10 = 0 equals the check
                 // digit 0, so the result is 0, while 123456789 gives 1.
                 int doubled = ikNumber % 10 * 2;
-                if (doubled > 9)
-                {
-                    sum += doubled / 10 + doubled % 10;
-                }
-                else
-                {
-                    sum += doubled;
-                }
+                sum += QUERSUM(doubled);
             }
         }
 
@@ -409,6 +402,32 @@
     }
 
     /// <summary>
+    /// True for the signed bytes that must not stand twice in a row: -76, space, apostrophe, either
+    /// parenthesis, comma, hyphen, dot and slash. A double quote (34) is one of them only when date
+    /// is at least 20100601.
+    /// </summary>
+    private static bool is_doubling_forbidden(int c, int date)
+    {
+        switch (c)
+        {
+            case -76:
+            case 32:
+            case 39:
+            case 40:
+            case 41:
+            case 44:
+            case 45:
+            case 46:
+            case 47:
+            return true;
+            case 34:
+            return date >= 20100601;
+            default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tests each adjacent pair from (0,1) to (length-2,length-1); a one-byte field leaves the loop
     /// at once and gives false.
     /// </summary>
@@ -427,107 +446,32 @@
                 break;
             }
 
-            // True when the byte -76, space, apostrophe, either parenthesis, comma, hyphen, dot or
-            // slash appears twice in a row. A doubled double quote (34) counts only when date is
-            // at least 20100601.
-            switch ((sbyte)bytes[offset])
-            {
-                case -76:
-                {
-                    if ((sbyte)bytes[offset + 1] == -76)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 32:
-                {
-                    if ((sbyte)bytes[offset + 1] == 32)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 34:
-                {
-                    if ((sbyte)bytes[offset + 1] != 34 || date < 20100601)
-                    {
-                        break;
-                    }
-
-                    return true;
-                }
-                case 39:
-                {
-                    if ((sbyte)bytes[offset + 1] == 39)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 40:
-                {
-                    if ((sbyte)bytes[offset + 1] == 40)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 41:
-                {
-                    if ((sbyte)bytes[offset + 1] == 41)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 44:
-                {
-                    if ((sbyte)bytes[offset + 1] == 44)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 45:
-                {
-                    if ((sbyte)bytes[offset + 1] == 45)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 46:
-                {
-                    if ((sbyte)bytes[offset + 1] == 46)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-                case 47:
-                {
-                    if ((sbyte)bytes[offset + 1] == 47)
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
+            // The first byte of the pair decides whether a repeat counts at all; only then is the
+            // second byte compared with it.
+            int c = (sbyte)bytes[offset];
+            if (is_doubling_forbidden(c, date) && (sbyte)bytes[offset + 1] == c)
+            {
+                return true;
             }
 
             offset++;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the signed lowercase form of a byte that isupper accepts under the given encoding,
+    /// and any other value unchanged.
+    /// </summary>
+    private static int fold_case(int c, int encoding)
+    {
+        if (isupper((byte)c, encoding))
+        {
+            return (sbyte)tolower((byte)c, encoding);
+        }
+
+        return c;
     }
 
     /// <summary>
@@ -542,26 +486,20 @@
         }
 
         int first = (sbyte)bytes[offset + 0];
-        if (isdigit((byte)((sbyte)bytes[offset + 0])))
-        {
-            return false;
-        }
-
-        if (isupper((byte)first, encoding))
-        {
-            first = (sbyte)tolower((byte)first, encoding);
-        }
+        if (isdigit((byte)first))
+        {
+            return false;
+        }
+
+        first = fold_case(first, encoding);
 
         int second = (sbyte)bytes[offset + 1];
-        if (isdigit((byte)((sbyte)bytes[offset + 1])))
-        {
-            return false;
-        }
-
-        if (isupper((byte)second, encoding))
-        {
-            second = (sbyte)tolower((byte)second, encoding);
-        }
+        if (isdigit((byte)second))
+        {
+            return false;
+        }
+
+        second = fold_case(second, encoding);
 
         if (first != second)
         {
@@ -569,15 +507,12 @@
         }
 
         int third = (sbyte)bytes[offset + 2];
-        if (isdigit((byte)((sbyte)bytes[offset + 2])))
-        {
-            return false;
-        }
-
-        if (isupper((byte)third, encoding))
-        {
-            third = (sbyte)tolower((byte)third, encoding);
-        }
+        if (isdigit((byte)third))
+        {
+            return false;
+        }
+
+        third = fold_case(third, encoding);
 
         if (first != third)
         {
